The cover, header and footer pickers only work when the sending widget is a List. Put the same gallery in any other selection widget and a pick silently does nothing, although the watermark picker next to them already accepts every widget that implements ITalretecSelectEditable. Cover, header and footer entries should be selectable from those widgets too, with the chosen item reaching the frame exactly as it does from a List. Picks from a List must keep their current behaviour, and a missing frame, an unsuitable sender or an empty selection must still return false without sending anything.

The three actors concerned are PageCoverListActor, HeaderListActor and FooterListActor. Each one fetches the active frame, casts args.Sender to List, reads SelectedIndex, and calls HwordFrameWidgetEventHandleHelper.OnGroupItemSelected with its own action id, group 0 and that index. Apart from the action id, the three runs are the same sequence of steps.

The limit sits in the cast. When the sender is anything but a List, the cast yields null and the run returns false. Nothing tells the user or the developer why the pick has no effect, so a layout that hosts the cover gallery in another kind of selection widget looks wired up but is dead.

The watermark actor shows that the narrower cast is not a necessity. It casts args.Sender to ITalretecSelectEditable, so it depends on the selection contract and not on one concrete control. The page pickers need no more than that contract offers, because the only thing they read from the widget is its selected index.

The simplest idea is to swap List for the interface in all three places. I don't want to do that blindly. List probably implements ITalretecSelectEditable, but that has to be checked outside this code, and if it doesn't, the swap breaks the widgets that work today. Even if it does, an interface member can in principle be implemented separately from the public property of the same name. So I keep the List cast as the first attempt and read the same list.SelectedIndex as now, and only a sender that is not a List goes on to the interface.

With two casts in play, repeating the sequence three times becomes a real cost: each copy would need the same fallback, and it would be easy to miss one. I therefore move the run into an abstract PageItemListActor that derives from HwordSelectEditableActor, and let the three actors derive from it. They remain HwordSelectEditableActor instances under their present names, so code that creates them or holds them by that base type still works.

What differs between the actors is the action id, and I considered passing it to the base through a constructor. That forces me to commit to a numeric type for the WordDefine constants, which these lines do not reveal, and the footer sends the bare literal 54091 instead of a named constant. An abstract OnSendPageItem avoids the question: each actor makes its own OnGroupItemSelected call with exactly the id expression it uses now. The footer literal stays as it is, since giving it a name is a separate matter.

The order of checks matters and I preserve it. The frame is looked up first, and a null frame returns false before the sender is touched. Then args.Sender is read, then the index. An absent args object is dereferenced at the same point as today, so I introduce no new tolerance there.

For an empty selection, the present condition is nSelectedIndex < 0. The new TryGetItemIndex ends with itemIndex >= 0, which is its exact complement, so index 0 is still a valid first entry and -1 still stops the run. The same test applies to both kinds of sender, so a select-editable widget with nothing chosen sends nothing either.

Take a cover pick from a widget that implements ITalretecSelectEditable but is not a List, with SelectedIndex 2. Under the present lines the List cast gives null and OnRun returns false with no call made. Under the new lines the List cast fails, the interface cast succeeds, the index becomes 2, and OnGroupItemSelected receives ACT_COVER_CREATE, 0 and 2; its result is what OnRun returns.

Now take a List in the footer with SelectedIndex 3. Today that sends 54091, 0 and 3, and it sends the same three values afterwards, because the list branch reads the same property and SingleGroupIndex is 0. With SelectedIndex at -1, both versions return false before OnSendPageItem or the helper comes into play.

I leave the watermark actor on its own run. It records the command type before checking the sender, and its indices may be rewritten before dispatch, while cover, header and footer send the index as the widget reports it. Folding it in would either drop that step or impose it on the other three, and both would change results nobody asks to change. A short comment at its cast explains why it stands apart, since the shared class invites the question.

That leads to one decision for the newly accepted widgets: should their index go through the same adjustment as the watermark's? I choose not to. The wanted outcome is that item 2 means item 2 whichever widget hosts the gallery, and the List path applies no adjustment. If some gallery widget turns out to need one, its actor can handle that in OnSendPageItem.

Two comments have to follow the code. The overview at the top mentions a wrong sender type without saying which types are right, so it now states what cover, header and footer accept. The summary on the cover actor says a sender that is not a List returns false, which stops being true; the description of the early exits belongs on the shared run, and the cover summary keeps only what is specific to it. One thing to check elsewhere is whether actors are ever collected by scanning types, as an abstract class would have to be skipped there; explicit registration is more likely.

Tests should pin down each of the three actors with a List sender and with a non-List ITalretecSelectEditable sender, checking the action id, group 0 and the item index, including index 0. They should also cover a sender that is neither, an index of -1 for both kinds of widget, and no active frame, each returning false with no dispatch. Finally, the helper's own return value should come back unchanged, whether true or false, since callers may rely on it to know if the pick was applied.

@@ -3,7 +3,8 @@
  * picked, a background fill color is chosen, or the background workspace is toggled. The list
  * actors share one path. Each takes the active frame and reads the selected index from the sending
  * widget. It then hands the frame proxy, an action id, a group index and that item index to
- * HwordFrameWidgetEventHandleHelper.OnGroupItemSelected and returns its result. A missing frame, a
+ * HwordFrameWidgetEventHandleHelper.OnGroupItemSelected and returns its result. The cover, header
+ * and footer actors accept a List or any other select-editable widget as sender. A missing frame, a
  * wrong sender type or an empty selection ends the run with false before anything is sent. The two
  * color actors build the same nested parameter set from a ColorInfo, and the toggle actor only
  * names its workspace.
@@ -23,12 +24,20 @@
 
 namespace Hword.Actor.Page
 {
-    class PageCoverListActor : HwordSelectEditableActor
-    {
-        /// <summary>
-        /// The cover list sends the selection as the item index in group 0. With no active frame, a
-        /// sender that is not a List, or no selection (index -1), it returns false and nothing is
-        /// dispatched.
+    /// <summary>
+    /// Shared run of the cover, header and footer pickers. The derived actor only decides which
+    /// action the selected item is sent with.
+    /// </summary>
+    abstract class PageItemListActor : HwordSelectEditableActor
+    {
+        /// <summary>
+        /// These pickers show one group only, so every item is sent under this group index.
+        /// </summary>
+        protected const int SingleGroupIndex = 0;
+
+        /// <summary>
+        /// With no active frame, a sender that is not a selection widget, or no selection
+        /// (index -1), it returns false and nothing is dispatched.
         /// </summary>
         protected override bool OnRun(RunEventArgs args)
         {
@@ -36,15 +45,52 @@
             if (frame == null)
                 return false;
 
-            List list = args.Sender as List;
-            if (list == null)
-                return false;
-
-            int nSelectedIndex = list.SelectedIndex;
-            if (nSelectedIndex < 0)
-                return false;
-
-            return HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, WordDefine.ACT_COVER_CREATE, 0, nSelectedIndex);
+            int itemIndex;
+            if (!TryGetItemIndex(args.Sender, out itemIndex))
+                return false;
+
+            return OnSendPageItem(frame, itemIndex);
+        }
+
+        /// <summary>
+        /// Sends the selected item to the frame. The index is never negative here.
+        /// </summary>
+        protected abstract bool OnSendPageItem(HwordFrame frame, int itemIndex);
+
+        /// <summary>
+        /// Reads the selected index from a List or, failing that, from any other select-editable
+        /// widget. Returns false for other senders and for an empty selection.
+        /// </summary>
+        static bool TryGetItemIndex(object sender, out int itemIndex)
+        {
+            itemIndex = -1;
+
+            List list = sender as List;
+            if (list != null)
+            {
+                itemIndex = list.SelectedIndex;
+            }
+            else
+            {
+                ITalretecSelectEditable selectEditable = sender as ITalretecSelectEditable;
+                if (selectEditable == null)
+                    return false;
+
+                itemIndex = selectEditable.SelectedIndex;
+            }
+
+            return itemIndex >= 0;
+        }
+    }
+
+    class PageCoverListActor : PageItemListActor
+    {
+        /// <summary>
+        /// The cover list sends the selection as the item index in group 0.
+        /// </summary>
+        protected override bool OnSendPageItem(HwordFrame frame, int itemIndex)
+        {
+            return HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, WordDefine.ACT_COVER_CREATE, SingleGroupIndex, itemIndex);
         }
     }
 
@@ -124,6 +170,8 @@
             commandType = args.CommandType;
 
 
+            // This run stays apart from PageItemListActor because the indices read below may be
+            // rewritten before dispatch, while the cover, header and footer indices are sent as is.
             ITalretecSelectEditable selectEditable = args.Sender as ITalretecSelectEditable;
             if (selectEditable == null)
                 return false;
@@ -150,45 +198,21 @@
         }
     }
 
-    class HeaderListActor : HwordSelectEditableActor
-    {
-        protected override bool OnRun(RunEventArgs args)
-        {
-            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
-            if (frame == null)
-                return false;
-
-            List list = args.Sender as List;
-            if (list == null)
-                return false;
-
-            int nSelectedIndex = list.SelectedIndex;
-            if (nSelectedIndex < 0)
-                return false;
-
+    class HeaderListActor : PageItemListActor
+    {
+        protected override bool OnSendPageItem(HwordFrame frame, int itemIndex)
+        {
             // Header and footer lists use the same single-group dispatch as the cover list and
             // differ only in the action id they send.
-            return HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, WordDefine.ACT_VIEW_GROUND_HEADER_FOOTER_SUNKEN_RILIEVO_SELECTED, 0, nSelectedIndex);
-        }
-    }
-
-    class FooterListActor : HwordSelectEditableActor
-    {
-        protected override bool OnRun(RunEventArgs args)
-        {
-            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
-            if (frame == null)
-                return false;
-
-            List list = args.Sender as List;
-            if (list == null)
-                return false;
-
-            int nSelectedIndex = list.SelectedIndex;
-            if (nSelectedIndex < 0)
-                return false;
-
-            return HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, 54091, 0, nSelectedIndex);
+            return HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, WordDefine.ACT_VIEW_GROUND_HEADER_FOOTER_SUNKEN_RILIEVO_SELECTED, SingleGroupIndex, itemIndex);
+        }
+    }
+
+    class FooterListActor : PageItemListActor
+    {
+        protected override bool OnSendPageItem(HwordFrame frame, int itemIndex)
+        {
+            return HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, 54091, SingleGroupIndex, itemIndex);
         }
     }
 }
